The rating tests only check the sixth start: the prompt appears once and, for the alternate store installer, the reviews page opens. Nothing shows that the prompt stays away before that point. If the start threshold moved earlier, the users would be nagged too soon, and no test would fail. Add cases that pin down that the fifth start still behaves normally, on both install paths.

The start-count behaviour is covered only from above. SixthStartAsksOnceForARating runs seven starts and checks that the rating dialog and the store page each appear exactly once. SixthStartOnAmazonOpensTheAmazonReviews runs six starts with the alternate installer and checks that the web view ends on the reviews page. Both would still pass if the threshold dropped to, say, the third start. Assert.Single only proves the prompt fires once somewhere in the run, and the Url check only looks at the final state. So the lower edge of the threshold is unguarded. That edge decides whether people are asked for a rating too early.

The direct fix is to run one start fewer and assert that nothing rating-related has happened. Device.Run counts its own launch as the first start, as the existing comments say. So four "restart" arguments make five starts. With the normal installer, Host.Shown must not contain "dialog: الرجاء تقييم التطبيق" or "store page: com.belmerex.DailyPrayerTime". I use Assert.DoesNotContain with the exact lines that the sixth-start test already expects, so the two tests mirror each other. I considered also asserting the "nbuses" preference after five starts. The existing test reads 5 after seven starts, which suggests the counter does not simply track starts. I cannot infer its value at five starts from what I have, so I leave it out rather than guess.

For the alternate installer path the rating shows up as a navigation, not a dialog. The natural check is the web view's Url after five starts. Without any tab changes, the prayer times page sits on "http://times-portal.example/". The PrayerTimesLoadThePortalAndRunTheInjectedScript and LeavingTheQiblaTabPutsThePrayerTimesBack tests both assert that value, so the fifth-start case asserts it too. With the threshold where it should be, five starts give the portal URL. If the threshold were lowered to five, the same run would give the reviews URL and the test would fail. That makes the pair of tests, fifth and sixth, bracket the threshold exactly.

Edge cases: Host.Boot clears the preferences once per Device.Run, per the comment in the sixth-start test. So each new test starts from a clean count and is independent of test order. The offline and no-play-services paths are untouched because neither new run passes those flags. No existing assertion changes or loosens. The new cases sit next to their sixth-start counterparts, the normal one before SixthStartAsksOnceForARating and the alternate-store one at the end after SixthStartOnAmazonOpensTheAmazonReviews. Each has a comment stating the start arithmetic in the same way the existing tests do.

Nothing else in the program has to change. These are pure additions that describe behaviour the app is presumably meant to have already.

@@ -98,6 +98,16 @@
     }
 
     [Fact]
+    public void FifthStartDoesNotAskForARatingYet()
+    {
+        // Four restarts after the first start make five starts, one short of the rating prompt, so
+        // neither the dialog nor the store page may appear.
+        Device.Run("restart", "restart", "restart", "restart");
+        Assert.DoesNotContain("dialog: الرجاء تقييم التطبيق", Host.Shown);
+        Assert.DoesNotContain("store page: com.belmerex.DailyPrayerTime", Host.Shown);
+    }
+
+    [Fact]
     public void SixthStartAsksOnceForARating()
     {
         // Device.Run starts the app once, so six restarts make seven starts; the rating prompt and
@@ -117,4 +127,13 @@
         var app = Device.Run("--installer", "com.amazon.venezia", "restart", "restart", "restart", "restart", "restart");
         Assert.Equal("https://www.amazon.com/product-reviews/B079KKG1YB", PrayerTimes(app).Url);
     }
+
+    [Fact]
+    public void FifthStartOnAmazonKeepsThePrayerTimes()
+    {
+        // Four restarts after the first start make five starts, so the reviews must not open yet
+        // and the prayer times stay on the portal.
+        var app = Device.Run("--installer", "com.amazon.venezia", "restart", "restart", "restart", "restart");
+        Assert.Equal("http://times-portal.example/", PrayerTimes(app).Url);
+    }
 }
